The hour-to-millisecond stamp in the log helpers is spelled out twice, once for the full date and once for the time alone, so the two can drift apart. Define that format in one place, keeping every returned string exactly as it is today.

GetCurrentDateDebug and GetCurrentTimeDebug each take DateTime.Now and then assemble the time of day on their own. The first concatenates strings: hour and minute always, then second, an apostrophe and a three-character millisecond when seconds is true. The second appends the same fields, with the same widths and the same apostrophe, to a StringBuilder. Nothing ties the two together, so a change to the separator or to the millisecond width in one would leave the other behind, and stamps that are meant to match would stop matching.

I want one private helper that takes a DateTime and the seconds flag and returns the time part. The obvious shortcut, having GetCurrentDateDebug call GetCurrentTimeDebug, does not work well. That method always includes seconds, so the short form could not use it, and it reads the clock itself, so the date and the time could come from two different instants around midnight. Cutting the time out of the full date string would avoid the second read but would rest on character positions. Passing in the DateTime that was already read keeps a single clock read per call in both methods.

Take 23 November 2024, 14:35:52.147. Today GetCurrentDateDebug(true) gives 20241123143552'147, GetCurrentDateDebug(false) gives 202411231435, and GetCurrentTimeDebug() gives 143552'147. With the helper, the time part is 143552'147 when seconds is true and 1435 when it is false. Prefixing year, month and day yields the same three results.

Both public signatures stay as they are, so callers have nothing to adapt. The year still goes in as a plain integer joined to a string, and the other fields still pass through GetText with the same widths. A test should pin the short form, which must stop after the minutes with no apostrophe, and should use single-digit fields so that any padding is exercised. Since the public methods read the clock, such a test probably has to check length and layout rather than a fixed value.

@@ -190,13 +190,7 @@
 		public static string GetCurrentDateDebug(bool seconds) {
 			DateTime cal = DateTime.Now;
 		
-			String actDate = cal.Year + GetText(cal.Month, 2)
-				+ GetText(cal.Day, 2) + GetText(cal.Hour, 2) + GetText(cal.Minute, 2);
-			if (seconds) {
-				actDate += GetText(cal.Second, 2);
-				actDate = actDate + "'" + GetText(cal.Millisecond, 3);
-			}
-			return actDate;
+			return cal.Year + GetText(cal.Month, 2) + GetText(cal.Day, 2) + GetTimeText(cal, seconds);
 		}
 		
 		/// <summary>
@@ -205,13 +199,18 @@
 		public static string GetCurrentTimeDebug() {
 			DateTime cal = DateTime.Now;
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(GetText(cal.Hour, 2));
-			sb.Append(GetText(cal.Minute, 2));
-			sb.Append(GetText(cal.Second, 2));
-			sb.Append("'");
-			sb.Append(GetText(cal.Millisecond, 3));
-			return sb.ToString();
+			return GetTimeText(cal, true);
+		}
+		
+		/// <summary>
+		/// Time part in form "HHmmss'uuu" or when <code>seconds == false</code> "HHmm"
+		/// </summary>
+		private static string GetTimeText(DateTime cal, bool seconds) {
+			string time = GetText(cal.Hour, 2) + GetText(cal.Minute, 2);
+			if (seconds) {
+				time += GetText(cal.Second, 2) + "'" + GetText(cal.Millisecond, 3);
+			}
+			return time;
 		}
 	}
 }
